The helpers can report only one display scale: the desktop's system-wide DPI divided by 96. On a setup with several monitors at different scaling, a Chrome window on a secondary screen is sized and placed using the primary screen's factor. The helpers should be able to give the scale of the monitor a particular window is on. Where that cannot be read, for example on older Windows without the per-monitor API, they should fall back to the current system-wide value. The existing system-wide call must keep returning exactly what it returns today.

Today `SystemScale` opens a `Graphics` on the desktop with `Graphics.FromHwnd(IntPtr.Zero)` and returns `g.DpiX / 96.0`. That is one number for the whole session. The compose code reads it as `scale` before it calls `MoveWindow` on the target Chrome window. If the target sits on a monitor whose scaling differs from the primary one, the factor belongs to the wrong screen. Nothing in these helpers can ask for the DPI of the place a given window actually is, so the gap is in this file.

I want a second entry point that takes a window handle and returns that window's monitor DPI divided by 96. It resolves the monitor with `MonitorFromWindow` using `MONITOR_DEFAULTTONEAREST`, so a window straddling two screens or sitting partly off-screen still maps to one monitor. It then asks `GetDpiForMonitor` for `MDT_EFFECTIVE_DPI`. The effective DPI is the one that matches the user's scaling setting, which is what window geometry should follow. The raw angular or physical values would not match that setting.

I considered asking the window itself via `GetDpiForWindow`. That answer depends on the target window's own DPI awareness and needs a newer Windows than the monitor query. The caller's question is "how big is a pixel where I'm placing this", so asking the monitor is the better fit. I also leave `SystemScale` untouched rather than giving it an optional handle parameter. The compose code calls it with no arguments, and its result must not change. A separate method keeps that guarantee obvious.

`GetDpiForMonitor` lives in shcore.dll, and Windows 8.1 added both the DLL and the export. On anything older, the P/Invoke throws `DllNotFoundException` or `EntryPointNotFoundException` on first use. I catch exactly those two and fall back to `SystemScale()`, so the new call never fails where the old one worked. A failing HRESULT (nonzero) or a zero `dpiX` also falls back. A zero or dead handle (`IntPtr.Zero` or `!IsWindow`) skips the lookup and returns the system value. So does a null monitor handle. Callers store handles as long values and cast them back, and a stale one is plausible after Chrome closes a window.

The returned number still depends on this process's DPI awareness, just as the `Graphics` reading does. If the process probably runs DPI-unaware or system-aware, Windows virtualises the monitor query, and the result likely equals what `SystemScale` already gives. The benefit appears once the process is per-monitor aware. I note this in the comment rather than hide it. The method therefore never does worse than today's value.

Take the primary monitor at 96 DPI and a second monitor at 144 DPI with a Chrome window on the second one. Today `SystemScale()` returns 1.0, so a caller computing pixel sizes from a scale uses 1.0 for that window. With the new lines, passing that window's handle yields `dpiX` 144 and a result of 1.5, while `SystemScale()` still returns 1.0. Passing `IntPtr.Zero` gives whatever `SystemScale()` gives, 1.0 in this setup.

The file's header says it declares user32 calls, and that stops being the whole truth once a shcore import exists. I extend that comment with one sentence about the new method. I also point the short Chinese comment above `SystemScale` to the per-window variant so a reader finds it. The two new constants go next to the existing message constants, and the two new imports sit with the other `DllImport` lines in the same one-line style. No caller has to change. Switching the compose code over to the new method is a separate decision for later.

A test should pin down a few things. First, the new method with `IntPtr.Zero` returns exactly `SystemScale()`. Second, for a real visible window on a single-monitor machine, both values agree. Third, the result is always positive. On a mixed-DPI desk, a window moved onto the secondary monitor should report that monitor's factor, and this case is best checked by hand.

@@ -3,7 +3,8 @@
  * snapshots the ids of processes named chrome, and ListChromeTopWindows keeps the visible
  * top-level windows they own. FindNewChromeWindow compares that list with a baseline taken earlier
  * to spot a window that has appeared since. Handles cross these helpers as long values and are
- * turned back into IntPtr where they are used.
+ * turned back into IntPtr where they are used. WindowScale asks shcore for the DPI of the monitor
+ * a window is on, for screens whose scaling differs from the primary one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         public const int WM_HOTKEY = 0x0312;
         public const int WM_CLOSE = 0x0010;
         public const int MOD_NOREPEAT = 0x4000;
+        const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+        const int MDT_EFFECTIVE_DPI = 0;
         /// <summary>
         /// Insert-after handles for SetWindowPos that make a window top-most or remove that state.
         /// </summary>
@@ -52,6 +55,8 @@
         [DllImport("user32.dll", EntryPoint = "PostMessageW")] static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
         [DllImport("user32.dll", SetLastError = true)] public static extern bool RegisterHotKey(IntPtr hWnd, int id, uint mods, uint vk);
         [DllImport("user32.dll")] public static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+        [DllImport("user32.dll")] static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+        [DllImport("shcore.dll")] static extern int GetDpiForMonitor(IntPtr hMonitor, int dpiType, out uint dpiX, out uint dpiY);
 
         public static List<int> ChromePids()
         {
@@ -118,11 +123,34 @@
             PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
         }
 
-        // 系统 DPI / 96
+        // 系统 DPI / 96(按窗口所在显示器取值见 WindowScale)
         public static double SystemScale()
         {
             // Reads the desktop's horizontal DPI; for example, 144 DPI gives 1.5 and 96 gives 1.0.
             using (Graphics g = Graphics.FromHwnd(IntPtr.Zero)) return g.DpiX / 96.0;
         }
+
+        // 窗口所在显示器的 DPI / 96;取不到时退回 SystemScale()
+        public static double WindowScale(IntPtr hWnd)
+        {
+            // Uses the effective DPI of the monitor nearest to the window, so a window on a
+            // second screen with its own scaling gets that screen's factor; for example, a window
+            // on a 144 DPI monitor gives 1.5 even when the primary monitor is at 96. The value
+            // depends on this process's DPI awareness in the same way as SystemScale.
+            if (hWnd == IntPtr.Zero || !IsWindow(hWnd)) return SystemScale();
+            IntPtr mon = MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST);
+            if (mon == IntPtr.Zero) return SystemScale();
+            try
+            {
+                uint dpiX, dpiY;
+                // GetDpiForMonitor needs Windows 8.1; on older systems shcore.dll or the entry
+                // point is missing and the system-wide value is used instead.
+                if (GetDpiForMonitor(mon, MDT_EFFECTIVE_DPI, out dpiX, out dpiY) == 0 && dpiX > 0)
+                    return dpiX / 96.0;
+            }
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
+            return SystemScale();
+        }
     }
 }
